When a stream is added with the decode or encode button, imported from the library, or brought in through the DBC wizard, the selection never moves to it. Users must hunt for the newcomer in the list before they can edit, export or remove it, and after an add the previous selection still stands, so the next action can hit the wrong stream. Whatever an add, a library import or a finished DBC import brings in should become the selection, replacing the old one, with its first stream current. If nothing new arrives, things stay as today.

The four ways into the stream list all end without pointing at what they produced. OnAddDecodeStream and OnAddEncodeStream each make one call to Node.Streams.Add with a generated name and a stream type, and return. OnImportStream runs the import, closes the readers, refreshes the view and queues ResetSelectedItems. The DbcImportWizardVisible setter does the same refresh and queued reset on each switch. None of them puts anything into Streams.SelectedItems.

The add case is the more awkward one, because there the selection is not touched at all. Say the list holds Engine and Gearbox, and Engine is selected. After the decode button there are three streams, but Engine is still the selected one. The user has just created something and is probably about to edit it, yet any command that works from the selection still applies to Engine.

The import case is milder but has the same gap. If the user picks two library files and both come in, the queued ResetSelectedItems runs, and nothing then says which rows are the two arrivals. In a long list with similar names that means reading through it. The refresh makes the new streams appear, but it does not make them findable.

The code already has the recipe for choosing a stream deliberately. GetViewModelForSubElement clears Streams.SelectedItems, adds the wanted view model and calls MoveCurrentTo on m_streamsView. I want the same three steps for new arrivals, only for several view models at once. So I turn them into SelectStreams, which takes a list, and let GetViewModelForSubElement pass a one-element array. For that caller the sequence of calls stays exactly what it is: one clear, one add, one move to the same view model.

The real question is how to know what is new. Using the return value of Add or Import is tempting, but neither call uses a result today, and I would have to check what they return. For the DBC wizard it would not help anyway: ImportDbcViewModel calls Node.Streams.Add itself with the stream it built. Comparing before and after works for every path without asking anything of the node, so I take a set of the streams present beforehand and later pick the view models whose Stream is not in it.

I build that set from Streams.Items rather than from the node, because the later comparison also walks Streams.Items and both sides then speak about the same collection. The set holds IOStream objects and not view models, so a view model that is rebuilt around an old stream does not count as new. Names would be a poor key, since an import may replace a stream under the same name. The comparison relies on IOStream keeping ordinary identity equality, which is probably so, as the lookup in GetViewModelForSubElement compares streams with the equality operator.

Timing decides whether this works at all. On the import path ResetSelectedItems is queued at Background priority, so a selection made immediately would be followed by that reset and probably lost. I therefore queue the new selection at the same priority, after the reset. The dispatcher runs items of equal priority in the order they were queued, so the reset happens first and the selection lands on top of it. I leave the reset itself in place, because it still covers the case where nothing arrives.

For the two add methods I use the same queued path, although no reset is involved there. It gives the list a chance to take in the new item before it is selected, and one path is easier to reason about than two. Two quick clicks also come out right. The first queued call may see both new streams and select both, but the second has a set that already contains the first stream, so it ends with only the latest one selected.

The wizard needs a memory that spans two calls of the setter. When the value becomes true I store the present streams in m_streamsBeforeDbcImport; when it becomes false I queue the comparison against that set and drop the field. The setter acts only on real changes and the backing flag starts as false, so opening always comes before closing and the set is there when it is needed. ImportDbcViewModel both sets DbcImportWizardVisible to false and adds its stream to the node. Since the comparison is deferred, it does not matter which of the two comes first, provided both happen in the same piece of work, which is likely but worth checking.

Walking one import through makes the difference plain. With Engine and Gearbox present and Engine selected, importing Brakes and Steering today gives a refresh and a queued ResetSelectedItems, and neither new stream is chosen. With the change, the set is Engine and Gearbox, the reset runs, then SelectAddedStreams finds Brakes and Steering, clears the selection, adds both and moves the current position to the first of them in Streams.Items. If the user declines every protected stream and nothing comes in, the found list is empty, SelectStreams is never called, and the outcome is the reset alone, as now. Cancelling the wizard behaves the same way.

Replacement during an import is a grey area. If Import puts a new stream object in place of the old one, that object is not in the set and gets selected, which suits the user. If it instead loads the content into the existing object, the stream counts as already present and is not selected. I accept that, since the task is about streams that are new to the list.

Moving the current position to the first added item, and doing it last, is deliberate. If the list control keeps its current item and its selection in step, the first selected item is already the current one by then, so the move changes nothing and does not collapse a selection of several streams. If the two are independent, the move simply brings the current position along.

A deferred call can outlive its owner. Streams becomes null on disposal, so SelectAddedStreams checks for that and returns. This matters most for the add methods, which queue nothing today and should not gain a way to fail when the page is closed straight after a click. ResetSelectedItems has no such check, and I leave it as it is, because its behaviour is not part of this work.

A test should run the dispatcher down to Background priority after each action and then look at Streams.SelectedItems and the current item of the view. It should pin down that an add leaves exactly the new stream selected, even with another one selected before; that an import of two streams selects both with the first current; that an import yielding nothing selects nothing of its own; and that a wizard opened and closed with a stream added in between selects that stream, in either order of adding and closing. A case for GetViewModelForSubElement should confirm that navigation still selects just the one stream. Selection handlers now run after an add as well, which is the one effect other code could notice.

@@ -4,8 +4,9 @@
  * wires up commands whose enabled state UpdateCommands recomputes whenever the selection changes.
  * The commands add, remove, import and export streams directly on the node; after an import or a
  * switch of the DBC wizard, the shared collection view is refreshed and the selection is reset
- * later at background priority. As a root view model it also maps navigation states and
- * sub-elements back to the matching stream view model.
+ * later at background priority. Streams that an add, an import or the DBC wizard brought in are
+ * then selected, found by comparing the list with the streams present beforehand. As a root view
+ * model it also maps navigation states and sub-elements back to the matching stream view model.
  */
 using System;
 using System.Collections;
@@ -225,6 +226,7 @@
             libraryDialog.Title = StreamsResources.Title_ImportStream;
             if (libraryDialog.ShowDialog() == true)
             {
+                HashSet<IOStream> previousStreams = GetPresentStreams();
                 IEnumerable<BinaryReader> files = libraryDialog.OpenSelectedFiles();
                 Node.Streams.Import(files, ShouldImportProtectedStream, ShouldReplaceProtectedStream);
                 foreach (BinaryReader reader in files)
@@ -236,6 +238,8 @@
                 // higher-priority work such as layout.
                 m_streamsView.Refresh();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, (Action)ResetSelectedItems);
+                // Queued after the reset, so the reset cannot undo the new selection.
+                QueueSelectAddedStreams(previousStreams);
             }
         }
 
@@ -325,6 +329,18 @@
                     // list is consistent when it becomes visible again.
                     m_streamsView.Refresh();
                     Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, (Action)ResetSelectedItems);
+                    // Opening the wizard remembers the streams present; closing it selects those
+                    // that were added since. A cancelled wizard adds none, so only the reset
+                    // above takes effect.
+                    if (value)
+                    {
+                        m_streamsBeforeDbcImport = GetPresentStreams();
+                    }
+                    else
+                    {
+                        QueueSelectAddedStreams(m_streamsBeforeDbcImport);
+                        m_streamsBeforeDbcImport = null;
+                    }
                 }
             }
         }
@@ -420,6 +436,67 @@
             Streams.ResetSelectedItems();
         }
 
+        #region Selection of added streams
+
+        /// <summary>
+        /// The streams present when the DBC wizard was opened; null while the wizard is closed.
+        /// </summary>
+        private HashSet<IOStream> m_streamsBeforeDbcImport;
+
+        /// <summary>
+        /// Captures the streams in the list before an operation that may add some, so that the
+        /// added ones can be told apart afterwards.
+        /// </summary>
+        private HashSet<IOStream> GetPresentStreams()
+        {
+            return new HashSet<IOStream>(Streams.Items.Select(viewModel => viewModel.Stream));
+        }
+
+        /// <summary>
+        /// Uses the same priority as the queued ResetSelectedItems, so it runs after a reset that
+        /// was queued before it.
+        /// </summary>
+        private void QueueSelectAddedStreams(HashSet<IOStream> previousStreams)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+                (Action)(() => SelectAddedStreams(previousStreams)));
+        }
+
+        /// <summary>
+        /// Selects every stream that is not in previousStreams. The selection is left alone when
+        /// there is no such stream.
+        /// </summary>
+        private void SelectAddedStreams(HashSet<IOStream> previousStreams)
+        {
+            // Dispose sets Streams to null and may run before this queued call does.
+            if (Streams == null)
+            {
+                return;
+            }
+            List<IOStreamViewModel> addedStreams = Streams.Items
+                .Where(viewModel => !previousStreams.Contains(viewModel.Stream)).ToList();
+            if (addedStreams.Count > 0)
+            {
+                SelectStreams(addedStreams);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given view models, of which there must be at least one,
+        /// and makes the first of them the current item.
+        /// </summary>
+        private void SelectStreams(IList<IOStreamViewModel> viewModels)
+        {
+            Streams.SelectedItems.Clear();
+            foreach (IOStreamViewModel viewModel in viewModels)
+            {
+                Streams.SelectedItems.Add(viewModel);
+            }
+            m_streamsView.MoveCurrentTo(viewModels[0]);
+        }
+
+        #endregion // Selection of added streams
+
         #region ShowAddButtonsCommand
 
         public WpfParameterlessCommand ShowAddButtonsCommand { get; private set; }
@@ -438,14 +515,16 @@
 
         /// <summary>
         /// The name comes from NumberedNameGenerator, given the resource prefix and the names
-        /// already in Node.Streams. It differs from OnAddEncodeStream only in the stream type
-        /// passed.
+        /// already in Node.Streams. The new stream becomes the selection once the dispatcher gets
+        /// to it. It differs from OnAddEncodeStream only in the stream type passed.
         /// </summary>
         protected virtual void OnAddDecodeStream()
         {
+            HashSet<IOStream> previousStreams = GetPresentStreams();
             Node.Streams.Add(
                 NumberedNameGenerator.Generate(StreamsResources.StreamNamePrefix, Node.Streams.Select(stream => stream.Name)),
                 CanDecodeStreamFactory.StreamType);
+            QueueSelectAddedStreams(previousStreams);
         }
 
         #endregion // AddDecodeStreamCommand
@@ -456,9 +535,11 @@
 
         protected virtual void OnAddEncodeStream()
         {
+            HashSet<IOStream> previousStreams = GetPresentStreams();
             Node.Streams.Add(
                 NumberedNameGenerator.Generate(StreamsResources.StreamNamePrefix, Node.Streams.Select(stream => stream.Name)),
                 CanEncodeStreamFactory.StreamType);
+            QueueSelectAddedStreams(previousStreams);
         }
 
         #endregion // AddEncodeStreamCommand
@@ -541,9 +622,7 @@
             if (stream != null)
             {
                 IOStreamViewModel streamViewModel = Streams.Items.FirstOrDefault(vm => vm.Stream == stream);
-                Streams.SelectedItems.Clear();
-                Streams.SelectedItems.Add(streamViewModel);
-                m_streamsView.MoveCurrentTo(streamViewModel);
+                SelectStreams(new[] { streamViewModel });
 
                 Packet packet = ancestors.OfType<Packet>().FirstOrDefault();
                 if ((streamViewModel.AllowEditing) && (packet != null))
